Setting up the supplier block usually means changing several appearance properties together: which fields are visible, the vertical spacing, the title height, the label font. Today every one of those setters repositions all the controls on the spot, so hiding four fields and tightening the spacing does the full layout five times, four of them for states nobody wants.

Let calling code group such changes so that the controls are laid out once, after the last one, even if something fails halfway. Groups may nest. A property set on its own must keep repositioning the controls immediately, as existing forms expect.

The supplier block has ten properties that affect where its controls sit: seven visibility flags, the vertical spacing, the title height and the label font. Each setter stores its value and then calls ReordenarControls(0) directly. For one change that is right. For a screen that configures the block it is wasteful, because each assignment triggers a complete repositioning that the next assignment makes obsolete.

Take a form that shows only the essentials: it sets _Visible_Direccion, _Visible_CPostal, _Visible_Poblacion and _Visible_Provincia to false and _Separacion to 4. Under the present lines that is five calls to ReordenarControls(0). The first four arrange the block for combinations such as "no address but still a postal code", which the form never meant to show. Only the fifth result matters.

The cause is that the setters have no way of knowing more changes are coming. Only the caller knows where its group of changes starts and ends, so the control has to offer a way to say so, and the setters have to respect it. That leads to two pieces: a public entry point that marks the group, and one private place that decides whether to lay out now or later.

Every setter in question passes the same argument, 0. That makes collapsing the calls simple: there is nothing to accumulate or merge between requests, and a single flag saying "a layout is owed" is enough. It does rest on ReordenarControls(0) working from the stored values rather than from the number of times it has been called. That is probably so, given that the setters store first and call afterwards, but it should be confirmed in the method itself before relying on it.

For the entry point I consider a pair of methods, one to suspend and one to resume. That is familiar from Windows Forms, but it puts the burden on each caller: forget the second call, or let an exception skip it, and the block silently stops rearranging itself for the rest of its life. I prefer a single method, _CambiarEnBloque, which receives the changes as an Action and closes the group itself in a finally. There is then no unbalanced state for a caller to leave behind.

SuspendLayout and ResumeLayout, inherited from Control, are not a substitute. They hold back the layout logic of the framework, whereas here the repeated work comes from a plain method call made by each setter. Suspending the framework layout would still leave five calls to ReordenarControls(0) in the example above.

Another option is a property or method that takes all the visibility flags at once. It would solve the commonest case, but spacing, title height and font would stay outside it, and mixing it with them would bring back the repeated layouts. It would also need its own type to describe the fields. Grouping ordinary assignments covers all ten properties with the names callers already know.

The deferral needs two fields: _nBloquesAbiertos, a count of open groups, and _bReordenarPendiente. I use a count and not a boolean because a helper that groups its own changes may be called from inside a larger group. With a boolean, the inner group would end the deferral for the outer one. With the count, only the step from one to zero may perform the layout, so two nested groups that change three properties between them still give one call.

The private method, SolicitarReordenacion, replaces the direct call in every setter. With no group open it calls ReordenarControls(0) straight away. With one open it sets the pending flag and returns. For the earlier example inside a group, the five setters store their values and mark the flag, and the closing step calls ReordenarControls(0) once. A group that touches none of these properties leaves the flag false and does no layout at all.

Outside a group nothing should change. A form that builds this control and sets _Visible_Email to true does so as a lone assignment, and that gives one immediate ReordenarControls(0) before and after. The class also calls ReordenarControls from its own code elsewhere, in its refresh handling among others. Those calls do not go through the setters, so they stay immediate, and I leave them that way because nobody has asked for a refresh to wait.

Failure in the middle of a group deserves care. Suppose the action sets _Visible_CIF to false and then throws. Today the CIF flag would already be stored and the block already rearranged when the exception leaves. With the finally, the count comes back to zero, the pending layout runs and the exception carries on to the caller, so what is on screen matches what is stored. I clear the pending flag before calling ReordenarControls(0), so that a failure there does not leave a stale request for the next group.

Only the repositioning is postponed. Inside a group the getters return the new values at once, the title labels take their new height when _AltoTitulo is set, and the labels receive their font when _FuenteEtiquetas is set. In both of those setters the request still comes last, so the eventual layout sees the final sizes and fonts. The one thing a caller will notice is that control positions read inside the group are still the old ones. That is the point of grouping, and the summary on the method says when the layout happens.

All seven visibility setters have to follow the new rule, and six of them spend a dozen lines on two statements while _Visible_Email already fits in four. Since I am touching every one of them, I put them all in that short form, so it is easy to see that none still calls ReordenarControls(0) by itself. Their names, types and stored fields stay the same. The opening description of the file, the remark about one run per flag and the one about when the spacing takes effect would all become false, so they are reworded too.

A test should pin down the contract by observing layouts, for instance through the positions of the child controls. A lone _Separacion assignment moves them before the next statement. Inside a group they stay put until it ends, and the final arrangement equals the one obtained by the same assignments made one by one. A nested group must not trigger the layout when it closes, and an action that throws must still leave the controls arranged, with a later lone assignment taking effect immediately.

@@ -6,8 +6,9 @@
  * button. For documents of type eTipoDocumento.FacturaCompra it also listens for code changes, and
  * while the document has no number it resets flagSelCif and calls _Refresh with an empty string.
  * The style, read-only and touch properties are pushed down into the child controls. Each
- * visibility, spacing, title-height or font setter stores its value and then calls
- * ReordenarControls(0).
+ * visibility, spacing, title-height or font setter stores its value and then asks for a new
+ * layout, which runs at once for a lone change and only once, at the end, for changes grouped
+ * with _CambiarEnBloque.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,16 @@
         /// </summary>
         const string lcFont = "Segoe UI, 9.5pt";
         bool _creandoRegistro;
+        /// <summary>
+        /// Number of _CambiarEnBloque calls in progress. While it is above zero the setters do not
+        /// lay out the controls.
+        /// </summary>
+        int _nBloquesAbiertos;
+        /// <summary>
+        /// True when a setter has asked for a layout that is waiting for the outermost block to
+        /// end.
+        /// </summary>
+        bool _bReordenarPendiente;
 
         System.ComponentModel.IContainer components;
         brinoria.objetos.ewlabel ewlabelCodigo;
@@ -147,91 +158,42 @@
 
             }
 
+            // Each visibility setter stores its flag and asks for a new layout. To toggle several
+            // flags with a single layout, group them with _CambiarEnBloque.
             public bool _Visible_CIF {
-
-                get { 
-                    return _lVisible_CIF; 
-                }
-
-                set { 
-                    // Each visibility setter stores its flag and immediately calls
-                    // ReordenarControls(0), so toggling several flags in a row runs it once per
-                    // flag.
-                    _lVisible_CIF = value;  
-                    ReordenarControls(0); 
-                }
-
+                get { return _lVisible_CIF; }
+                set { _lVisible_CIF = value; SolicitarReordenacion(); }
             }
 
             public bool _Visible_Direccion {
-
-                get {
-                    return _lVisible_Direccion;
-                }
-
-                set {
-                    _lVisible_Direccion = value;
-                    ReordenarControls(0);
-                }
-
+                get { return _lVisible_Direccion; }
+                set { _lVisible_Direccion = value; SolicitarReordenacion(); }
             }
 
             public bool _Visible_CPostal {
-
-                get { 
-                    return _lVisible_CPostal; 
-                }
-
-                set { 
-                    _lVisible_CPostal = value;  
-                    ReordenarControls(0); 
-                }
-
+                get { return _lVisible_CPostal; }
+                set { _lVisible_CPostal = value; SolicitarReordenacion(); }
             }
 
             public bool _Visible_Poblacion {
-
-                get { 
-                    return _lVisible_Poblacion; 
-                }
-
-                set {
-                    _lVisible_Poblacion = value;
-                    ReordenarControls(0);
-                }
-
+                get { return _lVisible_Poblacion; }
+                set { _lVisible_Poblacion = value; SolicitarReordenacion(); }
             }
 
             public bool _Visible_Provincia {
-
-                get {
-                    return _lVisible_Provincia;
-                }
-
-                set {
-                    _lVisible_Provincia = value;
-                    ReordenarControls(0);
-                }
-
+                get { return _lVisible_Provincia; }
+                set { _lVisible_Provincia = value; SolicitarReordenacion(); }
             }
 
             public bool _Visible_Telefono {
-
-                get {
-                    return _lVisible_Telefono;
-                }
-
-                set {
-                    _lVisible_Telefono = value;
-                    ReordenarControls(0);
-                }
-
+                get { return _lVisible_Telefono; }
+                set { _lVisible_Telefono = value; SolicitarReordenacion(); }
             }
 
             bool _lVisible_Email;
             public bool _Visible_Email {
                 get { return _lVisible_Email; }
-                set { _lVisible_Email = value; ReordenarControls(0); }
+                set { _lVisible_Email = value; SolicitarReordenacion(); }
             }
 
             /// <summary>Indica la distancia vertical que existe entre los controles.</summary>
@@ -248,10 +210,10 @@
                 }
 
                 set {
-                    // The new spacing takes effect through the ReordenarControls(0) call made
-                    // right after it is stored.
+                    // The new spacing takes effect with the next layout: right away, or when the
+                    // current _CambiarEnBloque ends.
                     _nSeparacion = value; 
-                    ReordenarControls(0);
+                    SolicitarReordenacion();
                 }
 
             }
@@ -446,6 +408,43 @@
 
             #region " FUNCIONES AMBIENTE GRÁFICO"
 
+                /// <summary>
+                /// Runs several property changes as one. However many visibility, spacing,
+                /// title-height or font setters toCambios uses, they lead to a single layout, made
+                /// when the outermost block ends. It is also made if toCambios throws, so the
+                /// controls match the values already stored.
+                /// </summary>
+                public void _CambiarEnBloque(Action toCambios) {
+
+                    _nBloquesAbiertos++;
+
+                    try {
+                        toCambios();
+                    }
+                    finally {
+                        _nBloquesAbiertos--;
+
+                        if (_nBloquesAbiertos == 0 && _bReordenarPendiente) {
+                            _bReordenarPendiente = false;
+                            ReordenarControls(0);
+                        }
+                    }
+
+                }
+
+                /// <summary>
+                /// Lays out the controls now, or leaves the layout pending while a
+                /// _CambiarEnBloque is in progress.
+                /// </summary>
+                void SolicitarReordenacion() {
+
+                    if (_nBloquesAbiertos > 0)
+                        _bReordenarPendiente = true;
+                    else
+                        ReordenarControls(0);
+
+                }
+
                 /// <summary>Color del fondo del control.</summary>
                 [Bindable( false )]
                 [Category( "Varios_Apariencia" )]
@@ -494,7 +493,7 @@
                         _nAltoTitulo = value;
                         lblProveedor.Size = new Size(lblProveedor.Width, _nAltoTitulo);
                         lblOfertas.Size = new Size(lblOfertas.Width, _nAltoTitulo);
-                        ReordenarControls(0);
+                        SolicitarReordenacion();
                     }
 
                 }
@@ -523,9 +522,9 @@
                             if (oControl.GetType() == typeof(brinoria.objetos.ewlabel))
                                 oControl.Font = _oFuenteEtiquetas;
 
-                        // Runs after the font change, so ReordenarControls(0) sees the labels with
-                        // their new font.
-                        ReordenarControls(0);
+                        // Requested after the font change, so ReordenarControls(0) sees the labels
+                        // with their new font.
+                        SolicitarReordenacion();
                     }
 
                 }
